Let ANDERS be used as the catch-all branch in a unit price formula, the way it already can be in a quantity formula. Today the word is understood only in the quantity, so a price such as "ALS(a, 10, anders, 20)" reaches evaluation with the word still in it. Authors should be able to write both formulas alike. Existing quantities and prices without ANDERS must keep their results.

The quantity getter rewrites a case-insensitive ANDERS between two commas to TRUE before the formula is used, which lets an author write a readable last branch. The unit price gets no such treatment: `woning.Eval(this.EenheidsPrijs)` receives the text exactly as typed. The evaluator probably has no meaning for the bare word, otherwise the quantity would not need the rewrite. A failed evaluation then goes through the first function of `Or`, which gives 0.0, so the author sees a price of zero and no hint about the cause.

Take the price "ALS(a, 10, anders, 20)". Under the present lines that exact string goes to `Eval`, and the price most likely comes out as 0.0. With the rewrite applied, `Eval` gets "ALS(a, 10, TRUE, 20)", which should give 20 when a is false. A price of "12.5" contains no ANDERS, so the same string reaches `Eval` as before. For the quantity, "ALS(a, 1, anders, 2)" still becomes "ALS(a, 1, TRUE, 2)", because the pattern, the replacement and the ignore-case option are carried over unchanged.

The rewrite is one regular expression sitting inside the quantity getter. Copying it to the price evaluation would work, but the two fields could then drift apart, and the whole point is that they read alike. I prefer to move it into a private static helper, `VervangAnders`, that both use. Doing the replacement when the price is set would be worse, since the author would then find TRUE in the text instead of the word they typed. Rewriting only at evaluation leaves `EenheidsPrijs` as entered. The price is evaluated before the check on the "%" unit, so percentage rules gain the same notation without separate handling.

Null needs some care. The quantity getter turns a null into an empty string, and that has to stay, so the fallback remains in the getter. The price is passed to `Eval` as null today when it is not filled in, and I do not want to swap that for an empty string, because the evaluator may treat the two differently. The helper therefore returns a null or empty formula as it came, which also keeps `Regex.Replace` from being called with null. The existing limits carry over to prices: an ANDERS without a comma on both sides is left alone, while one between commas inside a quoted text would be replaced too, just as it is in a quantity.

Tests should pin a price with ANDERS in lower and upper case, and the same price written with TRUE, expecting equal amounts for both. They should also cover an ANDERS price on a "%" rule, a plain numeric price, and a null price behaving as it does now. For the quantity, a null should still yield an empty string and the bracketed example above its present output. The element list evaluates the raw `Hoeveelheid` by itself; that is a separate path, and I leave it alone here.

@@ -141,12 +141,25 @@
     {
       get
       {
-        // Replaces a case-insensitive ANDERS that stands between two commas with TRUE, keeping the
-        // commas and spaces around it, e.g. "ALS(a, 1, anders, 2)" becomes "ALS(a, 1, TRUE, 2)";
-        // an ANDERS without a comma on both sides is left as is, and a null quantity yields an
-        // empty string.
-        return System.Text.RegularExpressions.Regex.Replace(Hoeveelheid ?? "",@"(,\s*)ANDERS(\s*,)","$1TRUE$2",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-      }
+        // A null quantity yields an empty string.
+        return VervangAnders(Hoeveelheid ?? "");
+      }
+    }
+
+    /// <summary>
+    /// Replaces a case-insensitive ANDERS that stands between two commas with TRUE, keeping the
+    /// commas and spaces around it, e.g. "ALS(a, 1, anders, 2)" becomes "ALS(a, 1, TRUE, 2)"; an
+    /// ANDERS without a comma on both sides is left as is. Shared by the quantity and the unit
+    /// price, so that both formulas accept the same notation.
+    /// </summary>
+    private static string VervangAnders(string formule)
+    {
+      // A null or empty formula is handed back unchanged, so the evaluation still sees the
+      // difference between the two.
+      if(string.IsNullOrEmpty(formule))
+        return formule;
+
+      return System.Text.RegularExpressions.Regex.Replace(formule,@"(,\s*)ANDERS(\s*,)","$1TRUE$2",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 
     private string mWerkomschrijving;
@@ -241,7 +254,9 @@
       {
         // Or maps the evaluation outcome: the first function gives 0.0, the second turns null into
         // 0.0 and an int or double result into a double.
-        EenheidsPrijs = woning.Eval(this.EenheidsPrijs).Or(_ => 0.0, v => v == null ? 0.0 : (v is int ? (int)v : (double)v));
+        // ANDERS is replaced only here, so the property keeps the text as the author typed it.
+        var prijsFormule = VervangAnders(this.EenheidsPrijs);
+        EenheidsPrijs = woning.Eval(prijsFormule).Or(_ => 0.0, v => v == null ? 0.0 : (v is int ? (int)v : (double)v));
         if(Eenheid == "%")
         {
           // Without a supplied subtotal it walks all rules of all chapters in order (the override
